BIOS text columns come back in reports exactly as the database holds them. Where firmware pads asset tags, serials or manufacturer names with spaces, the padding reaches the report, so values that look the same fail to match or group together. Whoever creates the BIOS query builder should be able to ask for its text columns without leading and trailing spaces. This should cover asset tag, manufacturer, model, serial, type and version, and leave the date alone. Version should still come back as a non-Unicode string. Builders created with only a session must behave as they do today.

GetProperty picks a projection by field name and hands it back untouched. For AssetTag, Manufacturer, Model, Serial and Type nothing is applied on the way out, and Version only has its cast to AnsiString. Whatever spaces sit in the column are therefore part of the value the report receives, and the constructor takes a session and nothing else, so a caller has no way to ask for anything different.

That matters more for BIOS data than for most inventory fields, because these strings originate in firmware, where space-filled fields are common. I cannot tell from the code how much of the stored data is padded, so this is an inference about the domain. The gap in the builder is certain, though: if padding is stored, padding is what it projects.

Take a serial stored as two spaces, then ABC123, then two more spaces. Today GetProperty with "Serial" returns a plain property projection, and the report gets all ten characters. With trimming requested, the same call returns the trim function over that projection, and the report gets the six characters ABC123. Without the request, the ten characters come back exactly as before.

Manufacturer shows why this is more than cosmetic. Suppose one row holds "Vendor A" and another holds the same text with a leading space. As projected today these are two distinct values, so any grouping done on this column keeps them apart. With trimming on, both rows yield "Vendor A" and fall together. Doing the work in the projection gets that result inside the query, which cleaning strings after they are fetched would not.

I want this to be opt-in. The inventory builder registers this class under "Bios" and constructs it with just the session, so that construction has to keep compiling and keep its present results. There is also a cost to applying a function to a column: if the same projection is used for filtering or ordering, the database probably loses the benefit of an index on it. Making every report pay for that would be a poor default.

For the shape of the option I prefer a second constructor over an optional parameter on the existing one. The one-argument signature stays in place, so assemblies already compiled against it are unaffected, and it simply forwards false. The longer constructor calls the base with the session, null and 0, the same values used now, and then stores the flag in a read-only field.

One ordering detail deserves care: the field is assigned only after the base constructor has returned. If the base were to call GetProperty while constructing, it would see trimming as off. I think that is unlikely, since projections are normally needed only when a query is built, but it should be checked in the base class before anyone relies on the option.

As for where trimming happens, I could put it into every projection method, but each of those has one return for the root case and one for the alias case, so the same call would be written twelve times. Wrapping the results in the GetProperty switch covers both cases of a field at once. It also makes the exception obvious: the Date case stays unwrapped, because trimming a date would force it through text and lose its type.

A single check after the switch, skipping Date by name, would be shorter still. It would need a special case for the unknown name, where the result is null, and another for Version, whose type differs. Naming the type beside each field is easier to read. Unknown names never enter the helper, so they keep returning null, and matching remains case-sensitive.

The trim function itself is reached through Projections.SqlFunction, in the same NHibernate library that already supplies Property and Cast here. NHibernate dialects translate the name trim into whatever their database offers, so I avoid writing database-specific SQL. The function has to be told its result type. For five fields that is String; for Version I pass AnsiString, so the trimmed value is declared as the same non-Unicode string the cast produces. If one of the other columns is mapped as non-Unicode, its trimmed form is declared as String, which the comment on the version projection should acknowledge.

Some limits are worth stating. A null column stays null under trim. A value made only of spaces becomes an empty string on most databases, and I do not turn it into null, because that would be a separate decision about what a blank means. Spaces inside a value are kept, and tabs or other control characters should not be expected to disappear. Also, with the option on, these five fields are function projections and no longer plain property projections. Version is already wrapped in a cast, so surrounding code probably copes with that, but any place that expects a property projection specifically should be checked.

Tests should pin both modes. With only a session, a padded serial must come back with its padding, and Version must still be an AnsiString cast. With trimming requested, each of the six text fields should lose outer spaces while keeping inner ones, null should stay null, and Date should be returned as the same kind of projection in both modes. It is worth running those checks for BiosPoco as T and also for another root type that goes through the bios alias, since the wrapper must apply to both. An unknown name such as "serial" in lower case should still give null either way.

@@ -3,7 +3,9 @@
  * registers seven fields keyed by rootPoco member expressions. GetProperty maps each field name to
  * a projection that reads rootPoco when T is BiosPoco and otherwise the alias named by the null
  * local bios. The class overrides no filter method, its sub-builder and join hooks are empty, and
- * Version is the only field cast to AnsiString.
+ * Version is the only field cast to AnsiString. A builder created with trimText set strips leading
+ * and trailing spaces from the six text fields inside the query; Date is never trimmed, and
+ * trimming is off by default.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,10 +19,29 @@
     public class QueryBuilderBios : QueryBuilder<BiosPoco>
     {
         /// <summary>
-        /// Passes only the session; the base receives null and 0 for its remaining two arguments.
-        /// </summary>
-        public QueryBuilderBios(ISession session) : base(session, null, 0)
-        {
+        /// True when the text fields are projected without leading and trailing spaces.
+        /// </summary>
+        private readonly bool trimText;
+
+        /// <summary>
+        /// Projects the text fields exactly as they are stored, padding included.
+        /// </summary>
+        public QueryBuilderBios(ISession session) : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes only the session on; the base receives null and 0 for its remaining two arguments.
+        /// </summary>
+        /// <param name="session">Session the queries run on.</param>
+        /// <param name="trimText">
+        /// True to strip leading and trailing spaces from AssetTag, Manufacturer, Model, Serial,
+        /// Type and Version. The database does the trimming, so the columns are wrapped in a
+        /// function call wherever their projections are used.
+        /// </param>
+        public QueryBuilderBios(ISession session, bool trimText) : base(session, null, 0)
+        {
+            this.trimText = trimText;
         }
 
         protected override void InitializeSubBuilders()
@@ -42,7 +63,8 @@
 
         /// <summary>
         /// Case-sensitive names match the rootPoco members registered above; any other name,
-        /// including one that differs only in case, returns null.
+        /// including one that differs only in case, returns null. Every field but Date goes through
+        /// TrimProjection, which leaves the projection as it is unless trimming was requested.
         /// </summary>
         protected override IProjection GetProperty<T>(string property)
         {
@@ -50,25 +72,25 @@
             switch (property)
             {
                 case "AssetTag":
-                    projection = GetAssetTagProjection<T>();
+                    projection = TrimProjection(GetAssetTagProjection<T>(), NHibernateUtil.String);
                     break;
                 case "Date":
                     projection = GetDateProjection<T>();
                     break;
                 case "Manufacturer":
-                    projection = GetManufacturerProjection<T>();
+                    projection = TrimProjection(GetManufacturerProjection<T>(), NHibernateUtil.String);
                     break;
                 case "Model":
-                    projection = GetModelProjection<T>();
+                    projection = TrimProjection(GetModelProjection<T>(), NHibernateUtil.String);
                     break;
                 case "Serial":
-                    projection = GetSerialProjection<T>();
+                    projection = TrimProjection(GetSerialProjection<T>(), NHibernateUtil.String);
                     break;
                 case "Type":
-                    projection = GetTypeProjection<T>();
+                    projection = TrimProjection(GetTypeProjection<T>(), NHibernateUtil.String);
                     break;
                 case "Version":
-                    projection = GetVersionProjection<T>();
+                    projection = TrimProjection(GetVersionProjection<T>(), NHibernateUtil.AnsiString);
                     break;
             }
             return projection;
@@ -146,7 +168,8 @@
 
         /// <summary>
         /// Both branches wrap the column in a cast to AnsiString, so Version reaches the query as a
-        /// non-Unicode string while the other six fields keep their mapped types.
+        /// non-Unicode string while the other six fields keep their mapped types. When trimming is
+        /// on, Version is still typed as AnsiString and the other five text fields as String.
         /// </summary>
         private IProjection GetVersionProjection<T>()
         {
@@ -157,6 +180,22 @@
             }
 
             return Projections.Cast(NHibernateUtil.AnsiString, Projections.Property<T>(x => bios.Version));
+        }
+
+        /// <summary>
+        /// Wraps a text projection in the dialect's trim function when trimming was requested and
+        /// returns it untouched otherwise. Null columns stay null; spaces inside a value are kept.
+        /// </summary>
+        /// <param name="projection">Projection of a text field.</param>
+        /// <param name="type">Type the trimmed value is read as.</param>
+        private IProjection TrimProjection(IProjection projection, IType type)
+        {
+            if (!trimText)
+            {
+                return projection;
+            }
+
+            return Projections.SqlFunction("trim", type, projection);
         }
 
         /// <summary>
